Opening and closing the diamond shop are written out as two nearly identical methods. Each sets the open flag, plays the glass animation, plays the door sound unless fast is set, and switches the snapper-holder physics bodies under the same key. They differ only in a true or a false, so any adjustment has to be made twice, and a mismatch could leave bodies disabled after the shop opens. Please have that sequence described once, with opening, closing, restoring and toggling all relying on it. Nothing should change for callers: same methods, defaults, sounds, order and end state.

OpenShop and CloseShop do the same four things in the same order. They store m_ShopOpen, call m_GlassAnim.Play with the target state and fast, create the GlassDoors audio when fast is false, and run over the PhysicsBody children of m_SnapperHoldersRoot calling EnableBy. The sound call is identical in both, down to the 0.5f and the transform. The only real difference is a boolean that appears three times in each method: in the flag, in the animation and in EnableBy.

That duplication matters most for the physics part. Closing calls EnableBy(false, key) and opening calls EnableBy(true, key), where the key is this object's hash code as a string. The existing comment in OpenShop says that opening re-enables the bodies that closing disabled under that key, so the two methods have to agree on both the root and the key. Today that agreement rests on two copies staying in step. If someone changed the key in one of them, an opened shop would probably keep its holders' bodies disabled, and nothing in the code would point at the reason.

SetShopState and ToggleShop add a smaller version of the same awkwardness. Each branches on m_ShopOpen only to choose between two methods that differ by that very boolean. Once the target state is a parameter, restoring is "apply the current flag, fast" and toggling is "apply the opposite flag, not fast", and neither needs an if.

So I put the whole sequence into one non-public method, SetShopOpen(bool open, bool fast), and let the four public methods pass it their arguments. I considered extracting only the sound and the body loop into two small helpers. That would remove some text but would leave the flag, the animation call and the ordering written twice, and it is the sequence as a whole that has to stay consistent. I also considered making the two-argument method public and dropping the pair, but DShopPayBox calls OpenShop() and LoopingShelfSnapperHolder calls CloseShop(), both without arguments, so those names and the fast = false default have to stay. They also read better at the call site than a bare boolean does.

Taking concrete inputs, OpenShop() today has fast equal to false: m_ShopOpen becomes true, Play(true, false) runs, the GlassDoors sound is created, and each body gets EnableBy(true, key). Under the new lines it calls SetShopOpen(true, false), which does exactly those steps in that order. For the load path, suppose m_ShopOpen is false when SetShopState runs. Today it takes the else branch into CloseShop(true), giving Play(false, true), no sound and EnableBy(false, key). Afterwards it calls SetShopOpen(false, true), with the same result.

ToggleShop deserves a careful look because it reads the flag that the shared method then writes. The argument !m_ShopOpen is evaluated before the call, so with the shop open the method receives false, stores it and closes with the sound, as CloseShop() does now. Inside the shared method I use only the open parameter and never read the field back, so there is no doubt about which value the animation and the bodies see. The delegate passed to StaticRunChilds now uses open as well as this, and open is never reassigned, so every body gets the same value.

One tempting addition is an early return when the shop is already in the requested state. I leave it out for two reasons. Calling OpenShop() on an open shop today replays the animation call and the sound, and skipping that would be a change in behaviour that nobody asked for. More importantly, SetShopState passes the current value of m_ShopOpen, so the requested state always equals the stored one there. An early return would turn the restore into a no-op and leave the doors and bodies out of step with the flag. Assigning the flag to itself on that path is harmless, and it already happens today.

The comment about re-enabling bodies has to move with the loop, and its wording no longer fits, since the same line now covers both directions. I reword it to state the rule that counts: closing and opening must use one key. The Button attribute and the summary on ToggleShop still hold, because it keeps passing false for fast. What IsOpen returns does not change either.

A test should pin the observable pairs and not the new method itself. For each of open and close, with fast true and false, it should check the value of IsOpen, the arguments given to the animation, whether a sound is created, and the boolean and key each body receives. Closing and then opening should use equal keys. SetShopState should be checked for both flag values with no sound, and two ToggleShop calls should return to the starting state with a sound each time. The animation and sound objects probably need a small scene or play-mode setup.

@@ -15,41 +15,17 @@
 
     public void OpenShop(bool fast = false)
     {
-        m_ShopOpen = true;
-        m_GlassAnim.Play(true, fast);
-
-        if (fast == false)
-        {
-            SoundManager.Instance.CreateAudio(PandoraSounds.GlassDoors, 0.5f, false, transform, true, null);
-        }
-
-        // Re-enables the same bodies that CloseShop disabled under this key.
-        StaticRunChilds<PhysicsBody>(m_SnapperHoldersRoot, delegate (PhysicsBody b)
-        {
-            b.EnableBy(true, this.GetHashCode().ToString());
-        });
+        SetShopOpen(true, fast);
     }
 
     public void CloseShop(bool fast = false)
     {
-        m_ShopOpen = false;
-        m_GlassAnim.Play(false, fast);
-
-        if (fast == false)
-        {
-            SoundManager.Instance.CreateAudio(PandoraSounds.GlassDoors, 0.5f, false, transform, true, null);
-        }
-
-        StaticRunChilds<PhysicsBody>(m_SnapperHoldersRoot, delegate (PhysicsBody b)
-        {
-            b.EnableBy(false, this.GetHashCode().ToString());
-        });
+        SetShopOpen(false, fast);
     }
 
     public void SetShopState()
     {
-        if (m_ShopOpen) OpenShop(true);
-        else CloseShop(true);
+        SetShopOpen(m_ShopOpen, true);
     }
 
     /// <summary>
@@ -59,8 +35,7 @@
     [Button]
     public void ToggleShop()
     {
-        if (m_ShopOpen) CloseShop();
-        else OpenShop();
+        SetShopOpen(!m_ShopOpen, false);
     }
 
     public override StateMicroSaveData GetState()
@@ -84,4 +59,26 @@
     }
 
     public bool IsOpen() { return m_ShopOpen; }
+
+    /// <summary>
+    /// Stores the flag and brings the doors and the bodies in line with it. The door sound plays
+    /// only when fast is false. Runs in full even if the flag already has the requested value,
+    /// because SetShopState relies on that.
+    /// </summary>
+    void SetShopOpen(bool open, bool fast)
+    {
+        m_ShopOpen = open;
+        m_GlassAnim.Play(open, fast);
+
+        if (fast == false)
+        {
+            SoundManager.Instance.CreateAudio(PandoraSounds.GlassDoors, 0.5f, false, transform, true, null);
+        }
+
+        // Closing disables the bodies under this key, so opening must enable them under the same one.
+        StaticRunChilds<PhysicsBody>(m_SnapperHoldersRoot, delegate (PhysicsBody b)
+        {
+            b.EnableBy(open, this.GetHashCode().ToString());
+        });
+    }
 }
